PathMatcher can only send a matching path to a fixed target. A pattern may capture part of the path, such as a plug-in or language folder, but that text is thrown away, so every folder needs its own entry with nearly the same pattern, target and error message. I want an entry to be able to use the captured text in both its target path and its error message, chosen entry by entry. Entries that do not ask for this must come back exactly as today, even when their texts contain dollar signs.

Match runs each pattern against the path and, when objMatch.Success is true, adds pair.Value to the result. The Match object is used for nothing but that yes or no. Everything the regex learned about the path, including its groups, is dropped there, so Path and ErrorMessage are the same for every path the pattern accepts. A pattern with a group in it is legal today, but the group has no effect beyond grouping.

Take the pattern ^plugins/(\w+)/ with the Path modules/$1 and the message Cannot update $1, and ask about Plugins/Report/main.dll. The pattern matches, since matching ignores case, and the present code hands back the stored entry with Path still reading modules/$1. With the entry marked for expansion, the same call gives modules/Report and Cannot update Report. The captured text keeps the casing of the incoming path, not that of the pattern, which is what a target path wants.

The choice has to be explicit. A dollar sign is a legal character in a file name, and an existing entry may hold one in its path or message. If expansion happened for every entry, a literal $1 in such a text would silently change. So I put a boolean, ExpandGroups, on PathMatch. It is false unless set, and an entry without it is still added to the result as the very same object. A caller that compares references or alters a returned entry therefore sees no difference there.

For the substitution I use objMatch.Result, which fills a replacement template from the match already at hand. Regex.Replace looks similar but answers another question: it rewrites the input and keeps the text around the match, so Plugins/Report/main.dll would come out with main.dll still attached to the target. It would also replace each further occurrence of an unanchored pattern. Result returns only the template, filled from the first match, so Path remains the whole target as it does now. It also brings the standard syntax, so I have no placeholder format of my own to define or parse.

An expanded entry must not be written back into the stored one. The list holds the template, and overwriting its Path with modules/Report would make every later path go to Report as well. So I build a new PathMatch for each hit and leave the stored object alone. The copy carries Priority over unchanged, and sorting still works on the stored entries, so the order of the results is not affected. I leave ExpandGroups false on the copy, because its texts are final: if somebody adds that copy to a matcher again, a dollar sign that came from a real folder name should not be read as a placeholder.

Some edge cases follow from the replacement syntax. With lang/(?<code>\w\w)(-\w\w)?/ and the Path locale/${code}$1, the unnamed group is number 1, because named groups are numbered after unnamed ones. The path lang/de-AT/app.xml gives locale/de-AT, while lang/de/app.xml gives locale/de, as a group that took no part contributes an empty string. A reference to a group that does not exist stays in the text as written, and a literal dollar sign is spelled $$. Path and ErrorMessage can both be null on a PathMatch built by a caller, and Result throws on null, so a null text has to pass through as null.

Entries can already be added as a ready PathMatch, and the new property makes that route work by itself. The route that takes separate values builds its PathMatch from Priority, Path and ErrorMessage only, so it needs a way to pass the choice on. I add an overload with a required fifth argument instead of another optional parameter on the existing method. That keeps the existing signature as it is, so assemblies already compiled against it continue to bind, and calls with fewer arguments cannot land on the new one.

The comments need to say what a caller now receives. The header should state that a marked entry is a template and that GetPatternItem gives back the template itself, since there is no path to fill it from. The summary on Match should mention the fresh copy. If PathMatch is serialized anywhere, one more property would show up there; that still has to be checked.

Tests should pin down the plug-in example for both texts, and the same entry unmarked, where modules/$1 comes back literally and as the same instance. Two different paths in a row against one marked entry would prove that the template survives the first call. I would also cover the language pattern with and without its optional part, $$ in a path, a null ErrorMessage, and a mix of marked and unmarked entries with equal priority, which must keep the order they were added in.

@@ -4,6 +4,8 @@
  * kept in a list, so one pattern text can be added several times with different entries.
  * GetPatternItem and Exists compare pattern text exactly, while Match treats each pattern as a
  * case-insensitive regex.
+ * An entry with ExpandGroups set is a template: Match returns a copy of it in which the text
+ * captured by the pattern has been filled in. GetPatternItem returns the template itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
             public int Priority { get; set; }
 
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// When true, Path and ErrorMessage are regex replacement templates: $1 or ${name}
+            /// stands for the text that group captured, and $$ for a literal dollar sign.
+            /// When false, the default, both texts are returned exactly as they were given.
+            /// </summary>
+            public bool ExpandGroups { get; set; }
         }
 
 
@@ -29,6 +38,22 @@
         public void AddPattern(string pattern, string path, int priority,string errorMessage="")
         {
             AddPattern(pattern, new PathMatch() { Priority = priority, Path = path, ErrorMessage=errorMessage });
+        }
+
+        /// <summary>
+        /// Adds an entry whose path and error message may refer to groups of the pattern. For
+        /// example, pattern "^plugins/(\w+)/" with path "modules/$1" maps "plugins/Report/a.dll"
+        /// to "modules/Report" when expandGroups is true.
+        /// </summary>
+        public void AddPattern(string pattern, string path, int priority, string errorMessage, bool expandGroups)
+        {
+            AddPattern(pattern, new PathMatch()
+            {
+                Priority = priority,
+                Path = path,
+                ErrorMessage = errorMessage,
+                ExpandGroups = expandGroups
+            });
         }
 
         public void AddPattern(string pattern, PathMatch pathMatchItem)
@@ -62,6 +87,8 @@
         /// OrderBy is stable, so entries with equal priority keep the order they were added in. For
         /// example, priorities 2, 0, 2 come out as the second entry, then the first, then the
         /// third.
+        /// An entry with ExpandGroups set is returned as a new, filled-in copy on every call; any
+        /// other entry is returned as the stored object.
         /// </summary>
         public IList<PathMatch> Match(String path)
         {
@@ -76,11 +103,29 @@
                 Match objMatch = objAlphaPattern.Match(path);
                 if (objMatch.Success)
                 {
-                    rslt.Add(pair.Value);
+                    rslt.Add(pair.Value.ExpandGroups ? ExpandEntry(pair.Value, objMatch) : pair.Value);
                 }
             }
 
             return rslt;
         }
+
+        private static PathMatch ExpandEntry(PathMatch template, Match objMatch)
+        {
+            // The stored template must stay as it is for later paths, so the result is a copy.
+            // ExpandGroups stays false on it, because its texts are final.
+            return new PathMatch()
+            {
+                Priority = template.Priority,
+                Path = ExpandText(template.Path, objMatch),
+                ErrorMessage = ExpandText(template.ErrorMessage, objMatch)
+            };
+        }
+
+        private static string ExpandText(string text, Match objMatch)
+        {
+            // Result throws on null, and an entry may leave either text unset.
+            return text == null ? null : objMatch.Result(text);
+        }
     }
 }
